Activities opened with StartActivityForResult never receive a navigation depth, so they behave like the root screen. Their home button usually does nothing, when it should go back to the caller or to home. Activities started this way should get the same depth as those opened with StartActivity.

The depth handling rests on one hook. The StartActivity(Intent) override writes the "navigationDepth" extra as this.navigationDepth + 1, and OnCreate of the started activity reads it back with a default of 0. StartActivityForResult is not overridden, so an intent sent through it carries no extra. The child then reads 0, which is the value meant for activities started without the extra, such as the launcher entry. At depth 0, OnHomeButtonClicked neither finishes nor calls OnStartHomeActivity unless FinishOnHomeButtonClicked is true, so the home button of such a child usually does nothing. This matters most for pickers and choosers, which are the screens usually started for a result.

I will override StartActivityForResult(Intent, int) and have it stamp the depth in the same way. Rather than copy the PutExtra line, I will move it and its explanatory comment into a small private helper that both overrides call. That keeps one definition of "child is one level deeper". The Type-based convenience overloads probably build an Intent and route through these Intent overloads, as StartActivity(typeof(...)) in BaseActivity already relies on. The class header comment lists StartActivity as the only carrier of the extra, so it has to name StartActivityForResult too.

On older platform versions, the framework's startActivity may itself call startActivityForResult(intent, -1). Probably that means both overrides run for one launch. The extra would then be written twice, but with the same value each time, so the child still reads this.navigationDepth + 1. The key string, the default of 0 and the home-button rules stay as they are. Plain StartActivity calls keep getting exactly what they get today. A test should start a child for a result from a root and check that the child reads 1. It should do the same from a depth-1 activity and check that the child reads 2.

For example, take a root at depth 0 that calls StartActivityForResult. Today the child reads 0, and its home button is ignored. With the new override the child reads 1, so the home button calls Finish and returns to the caller. If an activity at depth 1 starts a child for a result, that child reads 0 today. It will read 2, so the home button calls OnStartHomeActivity, which in BaseActivity starts HomeActivity.

@@ -1,9 +1,10 @@
 /*
  * Base activity that subclasses configure by overriding virtual properties that return resource
  * ids, where zero switches a feature off. It passes a navigationDepth extra forward on each
- * StartActivity call. That depth decides whether the home button finishes the activity or hands
- * navigation to OnStartHomeActivity. Menu handling inflates an optional main menu, hides the item
- * for the current screen and shows each dynamic item only while the subclass enables it.
+ * StartActivity and StartActivityForResult call. That depth decides whether the home button
+ * finishes the activity or hands navigation to OnStartHomeActivity. Menu handling inflates an
+ * optional main menu, hides the item for the current screen and shows each dynamic item only
+ * while the subclass enables it.
  */
 #region Using Directives
 using System;
@@ -42,10 +43,21 @@
 		}
 
 		public override void StartActivity(Intent intent) {
+			PutChildNavigationDepth(intent);
+			base.StartActivity(intent);
+		}
+
+		public override void StartActivityForResult(Intent intent, int requestCode) {
+			// Children started for a result sit one level deeper as well, so their home button
+			// behaves like that of any other child.
+			PutChildNavigationDepth(intent);
+			base.StartActivityForResult(intent, requestCode);
+		}
+
+		private void PutChildNavigationDepth(Intent intent) {
 			// Each child is one level deeper than the activity that starts it: a parent at depth 0
 			// gives its child 1, and a parent at 1 gives 2.
 			intent.PutExtra("navigationDepth", this.navigationDepth + 1);
-			base.StartActivity(intent);
 		}
 
 		public virtual int HomeButtonId { get { return 0; } }
